When a block transfer gets a reply it cannot use, it resets the link fully: shut the network down, wait, then try a limited number of times to reopen it. Today all six read and write methods for the M2 blocks carry their own copy of that recovery. A change to the order, the pauses or the attempt limit has to be made six times, and a missed copy would make one transfer recover differently from the others. Keep this recovery in one place. Its behaviour, the outcome callers see and the separate handling of a disconnect must stay as they are.

The need here comes from the NOT_RESPONSE branch of the transfer methods. Each one calls shutDownNetwork, sleeps for WAIT_TIME, and then loops up to CONNECT_TRIALNUM times. Every pass calls initNetwork in Compatible mode, sleeps for WAIT_TIME again, and breaks as soon as okNetWork is true. After the loop the branch tests okNetWork and sets process_type to RE_BOOT if the link is still down. That sequence stands six times, and I find no difference in what the copies do.

The only variation is in how the counter is declared. Three copies write int k; on its own line before the loop, and the other three declare k in the for header. Nothing after the loop looks at k, because the decision rests on okNetWork alone, so the separate declaration carries no meaning. It does cost something, though: a reader comparing two copies has to stop and work out whether the counter matters later. Small drift like this is what I expect from copied blocks, and the next drift could be in a pause or in the command mode.

The recovery is also one idea already. The comment in one of the branches calls it resetting the link fully, and another calls it the full reset. So I give that idea a single method, resetM2Link, which performs the shutdown, the pause and the bounded reopen attempts. Each branch then reads as one call followed by the okNetWork test that it has now.

I keep the method void and leave the outcome in okNetWork. Returning a bool would be a reasonable alternative, and the branches could then test the call directly. But the surrounding code already treats okNetWork as the answer to whether the link is up: it calls initNetwork, waits, and reads the field. Following that habit means the test and the RE_BOOT assignment after the call do not move at all, which makes it easier to see that nothing about the outcome shifts.

I also consider folding the disconnect recovery into the same method, with a flag that says whether to shut down first. The comments beside two of these branches say that the disconnect path reopens the link without the shutdown step. That difference looks deliberate, and a boolean argument at each call would hide it behind a bare true or false. I leave the disconnect handling alone, so the new method means exactly one thing: a full reset, always starting with shutDownNetwork. If someone later wants the reopen loop shared as well, it can be taken out of this method without touching the six callers again.

The process_type assignment stays in the branches rather than going into the method. Choosing RE_BOOT is a decision about how the transfer ends, while resetting the link is only about the network. If the method set process_type too, each branch would still have to test the link afterwards to know whether to go on with another try, so moving the assignment would save little and would blur who decides the outcome.

To check the equivalence I take CONNECT_TRIALNUM as 3 for the sake of example, with a link that comes back on the second attempt. The present lines call shutDownNetwork once and sleep once. They then call initNetwork and sleep with k at 0, do both again with k at 1, and break because okNetWork is true. That makes one shutdown, two initNetwork calls and three pauses of WAIT_TIME, and RE_BOOT is not set. With resetM2Link the same calls run in the same order, and the branch again finds okNetWork true.

With the same limit and a link that never comes back, the present lines make one shutdown and three initNetwork calls, with four pauses in all. The loop then runs out, okNetWork is false and process_type becomes RE_BOOT. The new form gives the same count and the same result, since the loop bound, the order of pause and test, and the check after the call are all unchanged.

One edge case is a limit of zero. Today the loop body would not run, and the branch would test whatever okNetWork holds after shutDownNetwork and the first pause. The shared method keeps that too, because I do not assign okNetWork myself or assume its value on entry. Whether shutDownNetwork clears the field is something I would still have to check, but the equivalence does not depend on it.

The scope of the counter deserves a quick look as well. In the branches k is local to the block, and in the new method it is local to the loop, so it cannot clash with any other counter in the transfer methods. The method needs no parameters, because everything it uses is a member of the same object. I make it private, since it is an internal recovery step and nothing outside should trigger it. The rest of the program holds an AppControl in Program.mainCtrl, and the tests construct one directly. Neither is affected by an extra private method.

The existing comments beside the branches stay true. They explain why a reply leads to a reset and how this case differs from a disconnect, and that reasoning belongs at the point of decision. The sequence itself gets a short summary on the new method, including that the result is left in okNetWork, so a reader of the call knows where to look next.

A test should pin down the order and the counts rather than the helper itself. With a network double, a reply of the wrong size to a read should produce one shutdown before the first reopen, no further reopen once the link is up, and no more than CONNECT_TRIALNUM attempts when it stays down, ending in RE_BOOT. The same expectations should hold for a write whose reply is not recognised. Running them against all six transfers is worthwhile, because the point of this work is that they recover in the same way.

@@ -255,18 +255,7 @@
 				{
 					// Unlike the disconnect case, an unexpected or wrong-sized reply first shuts
 					// the network down and waits WAIT_TIME before reopening it in Compatible mode.
-					shutDownNetwork();
-					System.Threading.Thread.Sleep(WAIT_TIME);
-					int k;
-					for (k = 0; k < CONNECT_TRIALNUM; k++)
-					{
-						initNetwork(Network_Library.CmdProc.CommandMode.Compatible);
-						System.Threading.Thread.Sleep(WAIT_TIME);
-						if (okNetWork)
-						{
-							break;
-						}
-					}
+					resetM2Link();
 					if (!okNetWork)
 					{
 						process_type = AppControl.ProcessType.RE_BOOT;
@@ -504,18 +493,7 @@
 				{
 					// A missized or unrecognised reply resets the link fully: shutdown, a
 					// WAIT_TIME pause, then up to CONNECT_TRIALNUM reopen attempts.
-					shutDownNetwork();
-					System.Threading.Thread.Sleep(WAIT_TIME);
-					int k;
-					for (k = 0; k < CONNECT_TRIALNUM; k++)
-					{
-						initNetwork(Network_Library.CmdProc.CommandMode.Compatible);
-						System.Threading.Thread.Sleep(WAIT_TIME);
-						if (okNetWork)
-						{
-							break;
-						}
-					}
+					resetM2Link();
 					if (!okNetWork)
 					{
 						process_type = AppControl.ProcessType.RE_BOOT;
@@ -643,18 +621,7 @@
 				}
 				else if (error_code == AppControl.ErrorCode.NOT_RESPONSE)
 				{
-					shutDownNetwork();
-					System.Threading.Thread.Sleep(WAIT_TIME);
-					int k;
-					for (k = 0; k < CONNECT_TRIALNUM; k++)
-					{
-						initNetwork(Network_Library.CmdProc.CommandMode.Compatible);
-						System.Threading.Thread.Sleep(WAIT_TIME);
-						if (okNetWork)
-						{
-							break;
-						}
-					}
+					resetM2Link();
 					if (!okNetWork)
 					{
 						process_type = AppControl.ProcessType.RE_BOOT;
@@ -951,17 +918,7 @@
 				{
 					// Shuts the network down and waits before reopening. The disconnect path above
 					// reopens without this step.
-					shutDownNetwork();
-					System.Threading.Thread.Sleep(WAIT_TIME);
-					for (int k = 0; k < CONNECT_TRIALNUM; k++)
-					{
-						initNetwork(Network_Library.CmdProc.CommandMode.Compatible);
-						System.Threading.Thread.Sleep(WAIT_TIME);
-						if (okNetWork)
-						{
-							break;
-						}
-					}
+					resetM2Link();
 					if (!okNetWork)
 					{
 						process_type = AppControl.ProcessType.RE_BOOT;
@@ -1252,17 +1209,7 @@
 				{
 					// A wrong or missing reply code at either step ends up here. The full reset
 					// runs before the next try.
-					shutDownNetwork();
-					System.Threading.Thread.Sleep(WAIT_TIME);
-					for (int k = 0; k < CONNECT_TRIALNUM; k++)
-					{
-						initNetwork(Network_Library.CmdProc.CommandMode.Compatible);
-						System.Threading.Thread.Sleep(WAIT_TIME);
-						if (okNetWork)
-						{
-							break;
-						}
-					}
+					resetM2Link();
 					if (!okNetWork)
 					{
 						process_type = AppControl.ProcessType.RE_BOOT;
@@ -1438,17 +1385,7 @@
 				}
 				else if (error_code == AppControl.ErrorCode.NOT_RESPONSE)
 				{
-					shutDownNetwork();
-					System.Threading.Thread.Sleep(WAIT_TIME);
-					for (int k = 0; k < CONNECT_TRIALNUM; k++)
-					{
-						initNetwork(Network_Library.CmdProc.CommandMode.Compatible);
-						System.Threading.Thread.Sleep(WAIT_TIME);
-						if (okNetWork)
-						{
-							break;
-						}
-					}
+					resetM2Link();
 					if (!okNetWork)
 					{
 						process_type = AppControl.ProcessType.RE_BOOT;
@@ -1472,6 +1409,25 @@
 				}
 			}
 			setToCEDIA();
+		}
+
+		/// <summary>
+		/// Shuts the network down, waits WAIT_TIME, then tries up to CONNECT_TRIALNUM times to
+		/// reopen it in Compatible mode. The outcome is left in okNetWork for the caller to check.
+		/// </summary>
+		private void resetM2Link()
+		{
+			shutDownNetwork();
+			System.Threading.Thread.Sleep(WAIT_TIME);
+			for (int k = 0; k < CONNECT_TRIALNUM; k++)
+			{
+				initNetwork(Network_Library.CmdProc.CommandMode.Compatible);
+				System.Threading.Thread.Sleep(WAIT_TIME);
+				if (okNetWork)
+				{
+					break;
+				}
+			}
 		}
 
 		/// <summary>
